Every test site creates a fresh HOME under the temp folder, and nothing ever removes it. Each run leaves another set of directories behind, holding the sync folder, the SQLite store and uploaded temp files. HOME also keeps pointing at the last test's directory after the site is gone. Sites should clean up after themselves when disposed, and put HOME back the way they found it. This should also happen when starting the site fails. When a failing test needs its files inspected, it should be possible to keep them: per site, or for a whole run by setting FILESYNC_TESTS_KEEP_HOME.

Today a site gets its HOME from the `Home` property initializer, which calls `UseFreshHome`. That method builds a path under `Path.GetTempPath()`, "filesync-tests", and a new GUID, creates the directory, and points the process-wide HOME variable at it. `DisposeAsync` disposes the service provider and the stub server and stops there. The directory stays on disk and HOME keeps its value. For example, a run creates something like `/tmp/filesync-tests/3f2a…`, containing `sync`, the store the library probably keeps under HOME, and every `TempFile` upload. It is still there after the test, and HOME still names it. Run the suite a few hundred times and the temp folder fills with these.

What I want is for disposal to undo what construction did. To restore HOME I need its value from before `UseFreshHome` overwrote it. The simplest way is a readonly field initialised from `Environment.GetEnvironmentVariable("HOME")`, declared above `Home`. Field and auto-property initializers run in textual order, so the field captures the old value before the property initializer changes it. I place it next to `_server`, above `Home`, so that order holds.

On dispose I restore HOME only if it still equals `Home`. Some test may have moved HOME on after building the site, for instance by calling `UseFreshHome` again. In that case overwriting it with our stale previous value would be wrong. If the variable was unset before, `_previousHome` is null, and `SetEnvironmentVariable` with null removes it again. That also matches "as it was".

Deleting the directory is the part that can go wrong. On Linux, removing files that are still open works. On Windows, a SQLite connection pool may still hold the store file for a moment after the service provider is disposed, and files written during sync could be read-only. I will clear attributes on every file first, then call `Directory.Delete` recursively. On `IOException` or `UnauthorizedAccessException` I retry with a short, growing delay: 100, 200, 300 and 400 milliseconds before attempts two to five. After the fifth failure I give up quietly. A leftover temp directory should never turn a passing test into a failing one, so these errors are swallowed rather than rethrown from `DisposeAsync`. Any other exception still propagates, because that would point at a real bug.

I put the deletion in a public static method beside `UseFreshHome` rather than inline in `DisposeAsync`. Tests that call `UseFreshHome` directly without a site can then clean up the same way later. I leave those callers as they are for now. Everything a test places under `Home` goes with it, such as the "moved" folder that one sync test chooses as a new local folder, and the escape check's `Home/escaped` path. The shared "filesync-tests" parent stays, which is harmless.

Keeping the files for debugging needs an option. One choice is an environment variable alone. But a developer chasing one test wants to flip it in code without touching the shell, and a CI job wants to keep everything for one run without code changes. So `Start` gains an optional `keepHome` parameter, defaulting to false. A public `KeepHome` property can also be set after construction. The `FILESYNC_TESTS_KEEP_HOME` variable turns keeping on for every site whenever it is set to anything non-empty. Existing calls like `TestSite.Start()` still compile and behave the same apart from the cleanup. When a home is kept, HOME is still restored, because the environment belongs to the next test, not to the files.

Failure during `Start` also matters. Today, if `DmsStub.Build`, `StartAsync` or `ComposeServices` throws, the site is never returned. So no `await using` disposes it, and its home leaks even with cleanup in place. I wrap the body of `Start` in a try and call `DisposeAsync` from the catch before rethrowing. `Services` and `_server` may still be null at that point. So `DisposeAsync` checks each before disposing, and the original exception surfaces unchanged.

I also update the summary of the class, which says a site is "a fresh HOME". It should now say that the home is removed, and HOME restored, when the site is disposed. Otherwise the comment describes only half of the lifecycle.

Take a site started with `keepHome` at its default and no variable set, when HOME was `/home/runner` beforehand. Today, after disposal, HOME is `/tmp/filesync-tests/<guid>` and that directory exists. Afterwards HOME is `/home/runner` again and the directory is gone. With `keepHome: true`, or the variable set, the directory remains and HOME is still `/home/runner`.

A test should pin down that after `await using` ends, `Directory.Exists(site.Home)` is false and HOME equals what it was before `Start`. A second test should check that with `keepHome: true` the directory survives, and then delete it with the new static helper. Because tests run serially on the shared HOME, asserting on the environment variable in those tests is safe.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// One test's world: a fresh HOME, a fresh DMS stand-in on a loopback port, and the library
-    /// composed by the example's own code.
+    /// composed by the example's own code. Disposing it puts HOME back as it was and removes the
+    /// fresh one, unless it is kept for inspection.
     /// </summary>
     internal sealed class TestSite : IAsyncDisposable
     {
@@ -32,21 +33,39 @@
         public static readonly Guid Overview = Guid.Parse("d0000000-0000-0000-0000-000000000002");
         public static readonly Guid Status = Guid.Parse("d0000000-0000-0000-0000-000000000004");
 
+        private const string KeepHomesVariable = "FILESYNC_TESTS_KEEP_HOME";
+
+        // Declared before Home so it captures HOME before UseFreshHome replaces it.
+        private readonly string _previousHome = Environment.GetEnvironmentVariable("HOME");
+
         private WebApplication _server;
 
         public string Home { get; } = UseFreshHome();
+
+        /// <summary>
+        /// Leaves <see cref="Home"/> on disk after the test, for looking at what a failing test left behind.
+        /// </summary>
+        public bool KeepHome { get; set; }
 
         public ServiceProvider Services { get; private set; }
 
         public string LocalFolder => Path.Combine(Home, "sync");
 
-        public static async Task<TestSite> Start(string password = "demo-password")
+        public static async Task<TestSite> Start(string password = "demo-password", bool keepHome = false)
         {
-            var site = new TestSite();
-            site._server = DmsStub.Build(new[] { "--urls", "http://127.0.0.1:0" });
-            await site._server.StartAsync();
-            var address = site._server.Urls.First();
-            site.Services = Example.Program.ComposeServices(new AuthSettings { DmsBaseUri = address, ProjectBaseUri = address, AuthorityUri = address, UserName = "demo", Password = password });
+            var site = new TestSite { KeepHome = keepHome || !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepHomesVariable)) };
+            try
+            {
+                site._server = DmsStub.Build(new[] { "--urls", "http://127.0.0.1:0" });
+                await site._server.StartAsync();
+                var address = site._server.Urls.First();
+                site.Services = Example.Program.ComposeServices(new AuthSettings { DmsBaseUri = address, ProjectBaseUri = address, AuthorityUri = address, UserName = "demo", Password = password });
+            }
+            catch
+            {
+                await site.DisposeAsync();
+                throw;
+            }
             return site;
         }
 
@@ -56,6 +75,33 @@
             Directory.CreateDirectory(home);
             Environment.SetEnvironmentVariable("HOME", home);
             return home;
+        }
+
+        /// <summary>
+        /// Removes a home made by <see cref="UseFreshHome"/>, retrying while the store's files are still held open.
+        /// Gives up quietly: a leftover temp folder is no reason to fail a test.
+        /// </summary>
+        public static async Task DeleteHome(string home)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(home))
+                    {
+                        foreach (var file in Directory.EnumerateFiles(home, "*", SearchOption.AllDirectories))
+                            File.SetAttributes(file, FileAttributes.Normal);
+                        Directory.Delete(home, recursive: true);
+                    }
+                    return;
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    if (attempt == 5)
+                        return;
+                    await Task.Delay(100 * attempt);
+                }
+            }
         }
 
         public T Get<T>() => Services.GetRequiredService<T>();
@@ -82,8 +128,14 @@
 
         public async ValueTask DisposeAsync()
         {
-            await Services.DisposeAsync();
-            await _server.DisposeAsync();
+            if (Services != null)
+                await Services.DisposeAsync();
+            if (_server != null)
+                await _server.DisposeAsync();
+            if (Environment.GetEnvironmentVariable("HOME") == Home)
+                Environment.SetEnvironmentVariable("HOME", _previousHome);
+            if (!KeepHome)
+                await DeleteHome(Home);
         }
     }
 
